The assembly check passes the incoming path to the metadata reader exactly as it arrives. Native callers often hand over paths the way a shell or a configuration file holds them: wrapped in double quotes, padded with whitespace, with %VAR% environment references, or as file: URIs. Each of these makes the check report "not an assembly" with an error, even when the file is a valid managed assembly. The check should accept these common forms, in process and out of process alike, while plain paths and genuinely bad input behave exactly as they do now.

Today `Execute` calls `AssemblyName.GetAssemblyName(m_assmPath)` on the raw string. The in-process entry point copies `path` straight into `m_assmPath`, and `DeserializeData` copies it straight from the UTF-8 field of the data buffer. Nothing between the caller and the metadata reader touches the string. Any exception lands in the catch block, which sets `m_assm` to null and `m_isAssm` to 0 and serializes an error. So a caller that passes a slightly decorated but perfectly sensible path gets the same "no" as a caller that points at a text file.

Take the input `"C:\Program Files\Lib\a.dll"` with the quotes included, as it would come from a command line or a registry value. Under the present lines the quote characters are part of the file name. `GetAssemblyName` fails on it, so `isAssm` comes back 0, the name is null, and an error is recorded. Under the new lines the surrounding quotes are stripped, the reader opens `C:\Program Files\Lib\a.dll`, and the caller gets 1 and the full display name. Likewise `file:///C:/libs/a.dll` fails today. After the change it is turned into the local path `C:\libs\a.dll` through `Uri.LocalPath` and succeeds.

The right place for this is `Execute`, not the two entry points. Both the in-process static method and the out-of-process path end up there. Normalizing inside the `try` also means that anything unexpected still goes through the same `SerializeError` route. I keep `m_assmPath` as the caller sent it and only compute a local resolved path for the call. That way the field still reflects the input, and nothing in the serialized output changes. The output layout stays the UTF-8 name followed by one byte, which the native side depends on. The input layout stays a single UTF-8 string. A separate option to switch the normalization on would require a change to that layout, so it is not an option here. The normalization is the feature.

The helper is a private static method, `NormalizeAssemblyPath`. It trims whitespace, then removes one pair of enclosing double quotes and trims again. It then expands environment references with `Environment.ExpandEnvironmentVariables` and converts a `file:` URI to its local path. Expansion comes before the URI step so that a configured value such as `file:///%LIBDIR%/a.dll` also works. I considered running every string through `Uri.TryCreate` and using `LocalPath` whenever `IsFile` is true. But an ordinary Windows path like `C:\a%20b.dll` parses as a file URI, and `LocalPath` would unescape the `%20` into a space and silently change the file being checked. So the URI conversion only applies when the string actually starts with `file:`, compared case-insensitively. If `Uri.TryCreate` rejects it or it is not a file URI, the string is left alone and the reader reports whatever it reports today. I also decided against calling `Path.GetFullPath`. The reader already resolves relative paths against the current directory, so that call would add a new source of exceptions and no benefit.

Edge cases need care so that existing error behaviour stays put. A null path is returned unchanged, so `GetAssemblyName(null)` throws exactly as now. If the string is empty after trimming and unquoting, as with `""`, `"   "` or a quoted empty `""`, the helper returns the original string untouched. The reader then fails on the same input it fails on today, with the same kind of error. Unmatched quotes, such as a single leading `"`, are not stripped, because only an enclosing pair counts. A lone `"` has length 1 and is left alone.

There are two deliberate behaviour changes that a caller could notice, and both follow from the request. Leading and trailing whitespace is no longer significant. A file whose real name ends in a space would now be looked up without it, which I accept because such names are practically unusable on Windows anyway. The second change is that `%NAME%` sequences are expanded whenever `NAME` is a defined environment variable. A literal path that happens to contain such a sequence would now point elsewhere. Undefined references are left as written by `ExpandEnvironmentVariables`, so most literal percent signs survive.

The catch comment about `BadImageFormatException` and `kFileNotFoundError` remains true, because the helper itself throws nothing for strings. The header comment at the top of the file says nothing about how the path is treated, so I extend it to describe the accepted forms. The comment in the static method about always returning 0 is unaffected. No new import is needed: `Environment`, `Uri`, `UriKind` and `StringComparison` all live in `System`, which is already imported.

A test should pin down several things. A quoted path and a whitespace-padded path to a real assembly give `isAssm` 1 and the same `FullName` as the bare path. A `file:` URI to that assembly also succeeds. A path built from an environment variable that the test sets resolves correctly. A path containing `%20` that is not a URI is not unescaped. Null, empty and quoted-empty inputs still give 0 and a null name. In the out-of-process round trip, the serialized name and flag for those cases match what they were before.

Plain unquoted absolute paths pass through the helper unchanged, because trimming does nothing, no quotes are removed, nothing is expanded and there is no `file:` prefix. The common case therefore behaves exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Reports whether a file path names a managed assembly and, if so, its full display name, using
  * AssemblyName.GetAssemblyName, which reads the file's metadata without loading it into the
- * process. The static entry point runs the check in process for a native caller through custom
+ * process. Before the check the path is tidied: surrounding whitespace and one pair of enclosing
+ * double quotes are dropped, %VAR% environment references are expanded, and a file: URI is turned
+ * into its local path, so callers may pass paths as a shell or configuration file holds them.
+ * The static entry point runs the check in process for a native caller through custom
  * marshalers. The instance methods serve the out-of-process path, reading the path from the data
  * buffer and writing the name and a flag back.
  */
@@ -48,7 +51,9 @@
         {
             try
             {
-                AssemblyName name = AssemblyName.GetAssemblyName(m_assmPath);
+                // m_assmPath keeps what the caller sent; only the lookup uses the tidied form.
+                string resolvedPath = NormalizeAssemblyPath(m_assmPath);
+                AssemblyName name = AssemblyName.GetAssemblyName(resolvedPath);
                 m_assm = name.FullName;
                 m_isAssm = 1;
             }
@@ -79,6 +84,42 @@
             writer.WriteByte(actualM_isAssm);
         }
 
+        // Turns the path a caller hands over into one AssemblyName.GetAssemblyName can open. A null
+        // path, or one that is empty once trimmed and unquoted, comes back unchanged so the existing
+        // argument errors still surface. Only strings starting with "file:" are read as URIs, so a
+        // plain path containing %20 is never unescaped.
+        private static string NormalizeAssemblyPath(string path)
+        {
+            if (path == null)
+            {
+                return path;
+            }
+
+            string result = path.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            if (result.Length == 0)
+            {
+                return path;
+            }
+
+            result = Environment.ExpandEnvironmentVariables(result);
+
+            if (result.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (Uri.TryCreate(result, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    result = uri.LocalPath;
+                }
+            }
+
+            return result;
+        }
+
         private string m_assmPath;
         private string m_assm;
         private byte m_isAssm;
